A monitored band records its recent threshold outcomes only as two heatmap rows for drawing. Nothing tells the UI how often the band was above the threshold. A user who wants to know whether a band is "mostly busy" or "rarely busy" has to judge it from the colours. The band should also give the share of its recorded samples that were above the threshold, and how many samples that share is based on. Both should update live as samples arrive and drop back to zero when the history is cleared or the band is disabled.

Today `UpdateThresholdTimecourse` shifts both 1x500 rows one cell to the right and drops column 499. It then writes a complementary pair into column 0: 1 in the below row and 0 in the above row, or the reverse. `ClearThresholdTimecourse` zeroes all 500 cells in both rows, and the `IsEnabled` setter calls it on a real change to disabled. So the band already holds everything needed for a busy share. It just never summarises it. Any consumer wanting a number would have to reach into the private arrays, which it cannot, or keep its own parallel history.

One detail of the data matters. A cell pair of 0 and 0 means no sample has landed there yet, because both rows start as zeroed arrays and clearing zeroes them again. A recorded sample always has exactly one 1 across the pair. So the denominator cannot simply be 500. It has to be the number of columns actually holding a sample. Otherwise a freshly enabled band that has seen three samples, all above, would report 0.6% instead of 100%.

I keep two running integers, the number of recorded samples and the number of those above the threshold, rather than rescanning the rows on every read. The rows are private and written only by these two methods, so the counters can be kept exactly in step with them. A getter that loops over 500 cells on each binding refresh would work too. But the update method already touches every cell, and a counter also gives a cheap notification point.

Keeping the counters right in `UpdateThresholdTimecourse` means handling the cell that falls off the end. Before the shift loop runs, column 499 still holds the oldest sample. If its above cell is set, both counters go down by one. If only its below cell is set, only the recorded count goes down. If both are 0, nothing was there. After column 0 is written, the recorded count goes up by one, and the above count goes up when `isAboveThreshold` is true. Once the history is full, the recorded count stays at 500 and the share becomes a true sliding window over the last 500 samples.

`ClearThresholdTimecourse` resets both counters to zero along with the cells. Because the disabled branch of `IsEnabled` goes through that method, disabling a band clears the share as well. I adjust the comment there so it says so. The class header comment also gets a sentence about the new summary, so it still describes everything the class owns.

For the public surface I add `AboveThresholdPercent`, a double from 0 to 100 that is 0 when nothing is recorded, and `ThresholdSampleCount`, the number of samples behind it. Both carry `JsonIgnore` like the other live values, so the saved band format does not change. Percent rather than a 0..1 fraction fits a display value next to dBm readouts. The count lets the UI show that a share comes from only a handful of samples.

Notification goes through a small helper that raises both names. I call it after the `SuspendUpdates` scopes have closed, so the heatmap batching is left alone and listeners see consistent counters. It fires on every sample even when the share has not moved. That matches how `AmplitudeDbm` always refreshes its series. The extra events are cheap compared with the heatmap redraw that already happens per sample. Other code that reacts to this band's change events, such as the view models' switches on `IsEnabled`, `StartFrequencyHz` and `StopFrequencyHz`, probably matches by name, so two new names should pass through those switches unhandled. That still needs a quick check. `MonitoredFrequency` inherits all of this unchanged.

Two examples show the values. With an empty history, the samples above, above, below give a recorded count of 3 and an above count of 2. The share is then about 66.67%, where today there is no such value at all. Now take a full history of 500 above samples. The share is 100%. A further below sample drops the above sample in column 499 and adds a below sample, giving 499 of 500, or 99.8%. If the band is then disabled, both values read 0 until new samples arrive.

The float result uses `100.0 *` before the division so integer division cannot truncate it. The zero check avoids dividing by zero for a band that has never been sampled, including a plain `new MonitoredBand()`. I leave the hardcoded 499 and 500 alone. Tying them to a constant is a separate cleanup, and the new drop check simply uses the same 499 as the shift loop beside it.

A test should pin down several things. The share is 0 with count 0 on a new band. It tracks a short mixed sequence exactly. It stays a sliding window once more than 500 samples have been pushed, for example 500 above followed by 1 below giving 99.8% with a count of 500. It returns to 0 with count 0 after `ClearThresholdTimecourse` and after switching `IsEnabled` from true to false. A listener on `PropertyChanged` should also see both new names after each update.

@@ -3,7 +3,8 @@
  * views derive from these two values. The class also holds live values for display: the latest
  * amplitude, its peak and whether the band fits an analyzer. It owns chart data: a one-point
  * amplitude series, plus two 1x500 heatmaps that record the most recent threshold outcomes, newest
- * in column 0. Callers push amplitudes through AmplitudeDbm, push threshold results through
+ * in column 0. From those outcomes it also keeps the share of recorded samples that were above the
+ * threshold. Callers push amplitudes through AmplitudeDbm, push threshold results through
  * UpdateThresholdTimecourse and call Validate against an analyzer's limits. Properties marked
  * JsonIgnore are left out of serialization.
  */
@@ -55,6 +56,17 @@
         private bool _isValid;
 
         private int _maxAmplitudeDbm;
+
+        /// <summary>
+        /// Number of columns in the heatmap history that hold a sample, at most 500. A column
+        /// with 0 in both rows holds none.
+        /// </summary>
+        private int _recordedSampleCount;
+
+        /// <summary>
+        /// Number of the recorded samples that were above the threshold.
+        /// </summary>
+        private int _aboveThresholdSampleCount;
 
         /// <summary>
         /// Start and end indices of this band within a trace. Callers set them, they default to (0,
@@ -160,7 +172,8 @@
                 NotifyPropertyChanged(nameof(IsEnabled));
                 if (!_isEnabled)
                 {
-                    // Disabling the band resets all 500 cells in both heatmaps to zero.
+                    // Disabling the band resets all 500 cells in both heatmaps to zero, and with
+                    // them the above-threshold share and its sample count.
                     ClearThresholdTimecourse();
                 }
             }
@@ -308,6 +321,26 @@
             get => _aboveThresholdHeatmapDataSeries;
         }
 
+        /// <summary>
+        /// Share of the recorded threshold samples, in percent, that were above the threshold.
+        /// Only samples still held in the history count, so at most the last 500. With no
+        /// samples recorded, it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double AboveThresholdPercent
+        {
+            get => _recordedSampleCount == 0 ? 0 : 100.0 * _aboveThresholdSampleCount / _recordedSampleCount;
+        }
+
+        /// <summary>
+        /// Number of threshold samples behind AboveThresholdPercent, from 0 up to 500.
+        /// </summary>
+        [JsonIgnore]
+        public int ThresholdSampleCount
+        {
+            get => _recordedSampleCount;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -333,6 +366,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyThresholdStatisticsChanged()
+        {
+            NotifyPropertyChanged(nameof(ThresholdSampleCount));
+            NotifyPropertyChanged(nameof(AboveThresholdPercent));
+        }
+
         public void RefreshAmplitudeSeriesSurface()
         {
             _amplitudeDataSeries.InvalidateParentSurface();
@@ -348,6 +387,18 @@
             {
                 using (_aboveThresholdHeatmapDataSeries.SuspendUpdates())
                 {
+                    // Column 499 is about to drop out of the history, so its sample leaves the
+                    // running counts first. A pair of 0 and 0 holds no sample yet.
+                    if (_aboveThresholdHeatmapData[0, 499] > 0)
+                    {
+                        _aboveThresholdSampleCount--;
+                        _recordedSampleCount--;
+                    }
+                    else if (_belowThresholdHeatmapData[0, 499] > 0)
+                    {
+                        _recordedSampleCount--;
+                    }
+
                     // The loop counts down so each cell copies its left neighbour before that
                     // neighbour is overwritten. The oldest value, in column 499, is dropped.
                     for (var i = 499; i > 0; i--)
@@ -359,9 +410,17 @@
                     _belowThresholdHeatmapData[0, 0] = isAboveThreshold ? 0 : 1;
                     _aboveThresholdHeatmapData[0, 0] = isAboveThreshold ? 1 : 0;
 
+                    _recordedSampleCount++;
+                    if (isAboveThreshold)
+                    {
+                        _aboveThresholdSampleCount++;
+                    }
+
                     _belowThresholdHeatmapDataSeries.InvalidateParentSurface();
                 }
             }
+
+            NotifyThresholdStatisticsChanged();
         }
 
         public void ClearThresholdTimecourse()
@@ -376,9 +435,14 @@
                         _aboveThresholdHeatmapData[0, i] = 0;
                     }
 
+                    _recordedSampleCount = 0;
+                    _aboveThresholdSampleCount = 0;
+
                     _belowThresholdHeatmapDataSeries.InvalidateParentSurface();
                 }
             }
+
+            NotifyThresholdStatisticsChanged();
         }
 
         /// <summary>
